When the settings round-trip test fails, it is hard to tell whether the save or the load went wrong. The message gives at most an expected and an actual value, and the temporary save folder is deleted as the test ends. A failure should report what was on disk after saving, so it can be diagnosed from the test output alone. The checks must stay equally strict.

The round-trip test saves through one SaveManager and reads through another, so a failure can come from either half. The checks on IsSavingEnabled and File.Exists are bare Assert.True calls, which say only that true was expected and false arrived. The three checks on the second manager give both values but nothing about the file between them. TempSaveFolder then deletes its contents on Dispose, so the one piece of evidence that separates a bad write from a bad read is gone by the time anyone reads the failure.

I want the state of the folder inside the failure message. Leaving the folder behind on failure would also keep the evidence, but Dispose does not know whether the test passed, and a path on a build machine is often out of reach. Writing to the console is weaker too, because that output may be separated from the failing check. So TempSaveFolder gets a Describe method that returns text, and the test passes that text to Assert.True as its message. ProgramFixture also holds a TempSaveFolder and uses its Path and Dispose; an additional public method leaves both as they are.

The description is taken once, straight after SaveSettings and before the second manager exists. That matters because a manager that fails to load might write to the file itself, and a later description would then show the wrong content. Suppose the volume comes back as 1. Today the output is expected 0.25, actual 1, and nothing more. With the change it reads "MusicVolume: expected 0.25, read back 1." followed by the folder, the file count and the text of each file. If that text holds the saved volume, the reader is the suspect; if not, the writer is. If nothing was written and the folder was never made, the message says that UserSettings.xml was not written and that the save folder does not exist.

The message has to be a plain string, so it is built on passing runs as well, and building it must not introduce a failure of its own. A missing folder is therefore answered before any listing, and an IOException while reading one file becomes a short remark in the text instead of escaping. The files are sorted by ordinal comparison so that the order does not depend on the file system. The folder belongs to this one test and should hold very little, so including whole files is reasonable.

The three read-back checks move from Assert.Equal to Assert.True with a comparison, since that form accepts a message. They are no looser: 0.25 is exactly representable as a float, and the Point and the enum compare by value. Because Assert.True no longer prints the two values by itself, each message has to state both the expected value and the one read back. No separate test of the description seems needed, as the round trip already builds it on every run.

@@ -48,15 +48,21 @@
                 // Writes <save folder>/SaveData/UserSettings.xml, which the next lines check for
                 // before a second manager reads it.
                 first.SaveSettings();
-                Assert.True(first.IsSavingEnabled());
-                Assert.True(File.Exists(Path.Combine(folder.Path, "SaveData", "UserSettings.xml")));
+                // Taken before the second manager starts, so it shows what that manager was given.
+                string saved = folder.Describe();
+                Assert.True(first.IsSavingEnabled(), "Saving is not enabled. " + saved);
+                Assert.True(File.Exists(Path.Combine(folder.Path, "SaveData", "UserSettings.xml")),
+                    "UserSettings.xml was not written. " + saved);
 
                 // A new manager with nothing in memory, so the values can only come from the file.
                 var second = new SaveManager();
                 second.Initialize();
-                Assert.Equal(0.25f, second.UserSettings.MusicVolume);
-                Assert.Equal(new Point(1920, 1080), second.UserSettings.Resolution);
-                Assert.Equal(ControlsModeEnum.USEGAMEPAD, second.UserSettings.ControlsMode);
+                Assert.True(second.UserSettings.MusicVolume == 0.25f,
+                    "MusicVolume: expected 0.25, read back " + second.UserSettings.MusicVolume + ". " + saved);
+                Assert.True(second.UserSettings.Resolution == new Point(1920, 1080),
+                    "Resolution: expected 1920 x 1080, read back " + second.UserSettings.Resolution + ". " + saved);
+                Assert.True(second.UserSettings.ControlsMode == ControlsModeEnum.USEGAMEPAD,
+                    "ControlsMode: expected USEGAMEPAD, read back " + second.UserSettings.ControlsMode + ". " + saved);
             }
         }
 
@@ -132,6 +138,28 @@
             Environment.SetEnvironmentVariable("DLCGAME_SAVE_DIR", Path);
         }
 
+        /// <summary>
+        /// Lists the files in the folder with their text, for the message of a failed check;
+        /// Dispose deletes the folder, so it cannot be looked at afterwards.
+        /// </summary>
+        public string Describe()
+        {
+            if (!Directory.Exists(Path))
+                return "Save folder " + Path + " does not exist.";
+
+            string[] files = Directory.GetFiles(Path, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            string text = "Save folder " + Path + " holds " + files.Length + " file(s).";
+            foreach (string file in files)
+            {
+                text += Environment.NewLine + file + ":" + Environment.NewLine;
+                // Also runs when the test passes, so a file in use must not fail it.
+                try { text += File.ReadAllText(file); }
+                catch (IOException e) { text += "(unreadable: " + e.Message + ")"; }
+            }
+            return text;
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("DLCGAME_SAVE_DIR", previous);
